OrderDetail_InsertUpdate looks for the order's existing line for a SKU in two separate places. Once is to default the supplier and once is to choose between update and insert, and the filter is spelled out each time. The procedure should look up that line once and reuse it, with no change in behaviour.

The procedure asks the same question twice: does OrderDetail already hold a row for @orderId and @sku? The first time is inside the IF @supplierId IS NULL block. There it runs an IF EXISTS query and then a second SELECT with the same filter to read SupplierId. The second time comes after the pack and units calculation, where another IF EXISTS with the same predicate picks the UPDATE or INSERT branch. So the same lookup is written out three times, and the casing differs between suppliersku and SupplierSKU. That makes it easy to change one copy of the filter and miss the others.

I want one SELECT near the top that reads orderItemId and SupplierId into @existingItemId and @existingSupplierId. The supplier fallback then tests @existingItemId IS NOT NULL and copies @existingSupplierId. The later branch tests the same variable. I considered keying the UPDATE on the found orderItemId as well. That would change behaviour: the current UPDATE touches every row matching order and SKU, so if duplicates exist it updates all of them, and narrowing it to one row would quietly fix or break something. The UPDATE's WHERE clause stays as it is. I am also leaving the audit text alone, because it is a separate concern.

The refactor is equivalent because nothing writes to OrderDetail between the top of the procedure and the branch. The steps in between are the supplier defaulting and reads of SupplierProduct and ProductXRef. When no row matches, a variable-assigning SELECT assigns nothing, so both variables stay NULL, just as EXISTS was false before. orderItemId is probably an identity key, so it is never NULL on a real row, and testing it reflects existence correctly. If the matched row has a NULL SupplierId, both versions end with @supplierId NULL. With duplicate rows, both versions take SupplierId from one arbitrary matching row.

For example, take order 10 with an existing line for SKU 'A' from supplier 'S1', called with @supplierId NULL. Today that gives supplier 'S1' and the UPDATE path, and the new lines give the same. The same call with no line for 'A' takes the OrderHeader supplier and the INSERT path both before and after. A test should cover both cases, plus a call with an explicit @supplierId against an existing line. That case must still update and must not take the stored supplier.

@@ -26,10 +26,23 @@
 
 DECLARE @packLog VARCHAR(255)
 
+DECLARE @existingItemId INT
+DECLARE @existingSupplierId VARCHAR(20)
+
+--find the order's current line for this sku, if any
+SELECT 
+	@existingItemId = orderItemId
+	,@existingSupplierId = SupplierId
+FROM 
+	OrderDetail 
+WHERE 
+	OrderId = @orderId 
+	AND SupplierSKU = @sku
+
 IF @supplierId IS NULL BEGIN
-	--find it from OrderDetail if exists otherwise grab default from OrderHeader
-	IF EXISTS (SELECT orderItemId FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku) BEGIN
-		SELECT @supplierId = SupplierId FROM OrderDetail WHERE OrderId = @orderId AND SupplierSKU = @sku
+	--take it from the existing line if there is one, otherwise grab default from OrderHeader
+	IF @existingItemId IS NOT NULL BEGIN
+		SET @supplierId = @existingSupplierId
 	END ELSE BEGIN
 		SELECT @supplierId = oh.supplierid FROM OrderHeader oh WHERE orderId = @orderId
 	END
@@ -76,7 +89,7 @@
 
 DECLARE @auditInfo VARCHAR(1024)
 
-IF EXISTS (SELECT orderItemId FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku) BEGIN
+IF @existingItemId IS NOT NULL BEGIN
 	-- UPDATE
 	UPDATE OrderDetail SET units = @units WHERE orderid = @orderId AND suppliersku = @sku
 	SET @auditInfo = 'Changed Sku: ' + RTRIM(LTRIM(ISNULL(@sku,'n/a'))) + ', Upc: ' + RTRIM(LTRIM(ISNULL(@upc,'n/a'))) + ', Cases: ' + CAST(@orderItemCaseQuantity AS VARCHAR)
